When a Reference holds the wrong number of items or is unexpectedly marked modified, nothing tells a developer why. The error for a full list does not say which reference it was, how many items it holds or what its limit is. Direct additions past the limit, and a limit lowered below the current item count, pass in silence. We want that error to carry these details, and debug builds to report when a list ends up over its limit and which change first marks it modified. Release builds stay quiet, and what is accepted or refused stays the same.

The cap on this list is enforced in one spot only. AddNewCore asks CanAddNew and throws when the answer is no, but that override serves the AddNew path of BindingList. Plain Add and Insert do not pass through it; they reach this class as a ListChanged notification, and OnListChanged sets m_modified and calls the base without comparing Count with MaxItems. The MaxItems setter is just as quiet: it stores the value and does not look at how many items are already there.

So there are two ways to end up over the limit without a sign, and the one path that does complain says only "Cannot add more items to this Reference." The program works with several references, some created with MaxItems of 1 for a stock room or a location, so that sentence does not identify the culprit. The modified flag has a similar problem. Callers act on Modified when editing and reset it after setting a reference up, yet once it is true nothing tells which change turned it on.

The obvious stronger step would be to refuse over-limit additions everywhere. I am not doing that. Some callers check CanAddNew before adding, but others probably rely on Add succeeding, and a new exception there would change behaviour rather than explain it. Reporting the condition gives the evidence needed to decide on enforcement later. For the same reason the setter keeps accepting a limit below the current count and removes nothing.

For the output I use Debug.WriteLine from System.Diagnostics, behind two private helpers marked Conditional("DEBUG"). In a release build the calls to them disappear together with the evaluation of their arguments, so no strings are built each time the list changes. The exception text is different: it matters most in the field, so it gets the extra details in every build. The old sentence stays intact at the front, so anything that looks for that beginning still matches, though a comparison with the whole text would not. The exception type does not change.

Take a reference captioned "Location" with MaxItems 1 and one item. AddNew today throws the bare sentence; afterwards the same sentence is followed by a bracket with the caption, the type id, Items: 1 and Limit: 1. Now call Add on it instead. Today Count becomes 2 and nothing is said. Afterwards Count still becomes 2, but a debug build writes "item added at index 1, list is over its limit" with Items: 2 and Limit: 1. Setting MaxItems to 1 on a list of three gives a comparable line, with Items: 3.

The unlimited case needs care. The getter turns a stored 0 or -1 into int.MaxValue, and a caller can also store int.MaxValue outright. The description therefore tests the public MaxItems value and prints "none" for all of these, instead of a ten-digit number that looks like a real limit. Because the over-limit test uses the same getter, an unlimited list can never trigger it, and neither can an empty one, since the effective limit is at least 1.

In OnListChanged the modified line has to be written before the flag is set, and only when the flag is still false; otherwise every later change would repeat it and bury the first cause. Filling a fresh reference will therefore produce one such line before a caller resets the flag, which I accept as a truthful record. The over-limit check runs only for ItemAdded, so removals and item changes on a list already over its limit do not repeat the warning. Both lines come before the base call, so they precede whatever the ListChanged handlers do.

A test should pin down that the exception message starts with the old sentence and contains the caption, count and limit. In a debug build with a listener attached, it should check that a second Add on a single-item reference still succeeds and writes the over-limit line, that a limit of 0 never does, and that two changes in a row give only one modified line until Modified is set back to false.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using Brareza.Barcoder;
 
 namespace Brareza.Barcoder
@@ -57,7 +58,12 @@
             // For example, a stored 0 or -1 reads back as int.MaxValue, so IsMultiItem is true and
             // CanAddNew stays true; a stored 1 makes a single-item reference.
             get { return m_maxItems <= 0 ? int.MaxValue : m_maxItems; }
-            set { m_maxItems = value; }
+            set
+            {
+                m_maxItems = value;
+                // Lowering the limit removes nothing, so a longer list stays over it.
+                WriteIfOverLimit("MaxItems set to " + value);
+            }
         }
         
 
@@ -171,7 +177,8 @@
             if (CanAddNew)
                 return base.AddNewCore();
             else
-                throw new InvalidOperationException("Cannot add more items to this Reference.");
+                throw new InvalidOperationException(
+                    "Cannot add more items to this Reference. " + DescribeState());
         }
 
         protected override void ClearItems() {
@@ -184,8 +191,39 @@
         protected override void OnListChanged(ListChangedEventArgs e) {
             // The flag is set before the base call, so ListChanged handlers already see Modified
             // as true.
+            // Only the change that turns the flag on is reported, not the ones that follow it.
+            if (!m_modified)
+                WriteDiagnostic("modified by " + e.ListChangedType + " at index " + e.NewIndex);
             m_modified = true;
+            // Add and Insert do not go through AddNewCore, so they can pass the limit.
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+                WriteIfOverLimit("item added at index " + e.NewIndex);
             base.OnListChanged(e);
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Describes this Reference for error messages and debug output.
+        /// </summary>
+        private string DescribeState()
+        {
+            string limit = this.MaxItems == int.MaxValue ? "none" : this.MaxItems.ToString();
+            return string.Format("[Caption: \"{0}\", Type: {1}, Items: {2}, Limit: {3}]",
+                m_caption, m_typeId, this.Count, limit);
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteIfOverLimit(string action)
+        {
+            if (this.Count > this.MaxItems)
+                WriteDiagnostic(action + ", list is over its limit");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(this.GetType().Name + ": " + message + " " + DescribeState());
         }
         #endregion
 
